The end callback fires on the first frame the watch finds the Animator in EndState, so an EndState that has its own clip, such as a fade-out, is only just starting when the caller is told it is over. A caller that removes or hides the object in the callback cuts that clip short.

We want a per-object setting, off by default, that holds the callback until EndState has played through once. If the Animator leaves EndState earlier, the callback should still come. Objects that do not use the setting must behave exactly as today.

The watch treats arriving in EndState as the end of the animation. In the PLAYING case it reads the current state of layer 0 and, as soon as the name matches EndState, calls EndAnimation. Nothing looks at how far that state has got. This suits a controller whose EndState is an empty marker placed after the real animation, but not one where EndState carries the closing motion itself.

The information needed is already in hand. The AnimatorStateInfo that answers IsName also has normalizedTime, which runs from 0 to 1 over one pass of the state and keeps growing beyond that if the state loops. Comparing it with 1 therefore means "played through once" for looping and non-looping clips alike. A looping EndState finishes after its first pass rather than never.

I prefer this to a delay in seconds. DisplayResultScore calls SetAnimeSpeed(5f) on its animator, and a fixed delay would have to be retuned for every such speed, whereas normalizedTime follows the Animator's own playback. Asking authors to append an empty state to each controller would work too, but it puts the burden on every asset. As for where the choice lives, checkPlaying is already a public field describing how the watch should behave, so a second boolean beside it, waitEndFinish, fits better than another argument on each Init.

A single extra condition in the PLAYING case is not enough. If the watch stayed in PLAYING until normalizedTime reached 1, an Animator that entered EndState and moved on at 0.4 would stop matching the name, and the callback would never come. The watch has to remember that EndState has been seen. I give that its own ANIM_STATE value, ENDING, in which either a finished pass or a different current state leads to EndAnimation. It goes last in the enum, because state is a public field that Unity can serialize as a number, and the existing values should keep theirs.

Take a one-second EndState first observed at normalizedTime 0.02. Under the present lines EndAnimation runs in that frame, with almost the whole clip still to play. With waitEndFinish on, the watch moves to ENDING at 0.02, does nothing at 0.5, and calls EndAnimation on the first frame that reads 1 or more, say 1.01. With waitEndFinish off, the condition short-circuits and EndAnimation still runs at 0.02.

Now take the same object with the setting on, where a transition completes while EndState is at 0.4. The next frame in ENDING reads another state name, so EndAnimation runs then. A blend into EndState can also last longer than its clip, so that the first reading is already past 1. The PLAYING case checks for that and ends in the same frame, without passing through ENDING. An Animator slowed to speed 0 during EndState holds the callback back until it moves again, which is right for a paused animation.

Since a new bool field is false on existing prefabs and scenes, current users such as the rank display keep their timing. OtoFlickParticleDeleater inherits the setting along with the rest of the watch. With the setting on, isPlaying probably stays true through the closing clip, because it should be EndAnimation that clears it; that is the sensible meaning, but anything polling it on such an object deserves a check. The header comment describes the callback as following directly from EndState, so it needs the exception spelled out.

A play-mode test should pin down four things: with the setting off, the callback arrives on the first frame in EndState; with it on, not before one full pass; with it on and EndState left early, it still arrives; and with a looping EndState it arrives exactly once. The early-exit case matters most, since getting it wrong would leave an object waiting forever.

@@ -2,7 +2,8 @@
  * Starts an Animator through one of three Init overloads, then watches layer 0 each frame until it
  * reaches EndState and runs the caller's callback once with this object. With checkPlaying, the
  * watch first waits for PlayingState, so EndState is only checked after PlayingState has been
- * seen.
+ * seen. With waitEndFinish, reaching EndState is not enough: the callback is held until EndState
+ * has played through once, or until the Animator has left it again.
  */
 using UnityEngine;
 using System;
@@ -11,7 +12,9 @@
 	public enum ANIM_STATE{
 		NUTORAL,
 		PRE_PLAYING,
-		PLAYING
+		PLAYING,
+		// EndState has been seen and is still playing. Only used with waitEndFinish.
+		ENDING
 	}
 
 	public string StartState = "Start";
@@ -19,6 +22,11 @@
 	public string PlayingState = string.Empty;
 
 	public bool checkPlaying;
+	/// <summary>
+	/// When false, the callback runs as soon as EndState is reached. When true, it waits for
+	/// EndState to play through once, for an EndState that has a clip of its own.
+	/// </summary>
+	public bool waitEndFinish = false;
 	public Animator myAnimator;
 	public ANIM_STATE state;
 	public bool isPlaying{
@@ -83,11 +91,30 @@
 				case ANIM_STATE.PLAYING:
 					AnimatorStateInfo info = myAnimator.GetCurrentAnimatorStateInfo (0);
 					if (info.IsName (EndState)) {
+						if (waitEndFinish && !IsPlayedThrough (info)) {
+							state = ANIM_STATE.ENDING;
+						} else {
+							EndAnimation ();
+						}
+					}
+					break;
+				case ANIM_STATE.ENDING:
+					AnimatorStateInfo endInfo = myAnimator.GetCurrentAnimatorStateInfo (0);
+					// Leaving EndState early also ends the watch, otherwise the callback would never run.
+					if (!endInfo.IsName (EndState) || IsPlayedThrough (endInfo)) {
 						EndAnimation ();
 					}
 					break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// normalizedTime keeps growing past 1 while a state loops, so a looping state counts as played
+	/// through after its first pass.
+	/// </summary>
+	private bool IsPlayedThrough(AnimatorStateInfo info){
+		return info.normalizedTime >= 1f;
 	}
 
 	public void SetAnimeSpeed(float speed){
